Refunds are dropped from the pending store on any answer below 500, which includes 408 (request timeout) and 429 (too many requests). Those answers do not settle the refund; they only say "not now". Today such a refund is removed and never retried, so the customer's money can stay unreturned with no trace left for the retry worker. Timeouts and throttling should keep the refund stored, like 5xx answers. The set of status codes that keep it should be adjustable without replacing the service. Refusals such as 409 should still be final.

The service writes every refund to `PendingRefundStore` before sending it. After the call, `Refund(PendingRefund)` keeps the entry only when the response is null or its `StatusCode` is 500 or above. Every other answer removes the entry for good. The comment there spells this out: 409 removes it, 503 keeps it. That rule treats every 4xx as a decision by the service about the refund. For 409 or 400 that holds. For 408 and 429 it does not. Both are below 500, so the entry is deleted, yet neither one tells us whether the refund happened or was refused. After deletion, RefundWorker has nothing left to retry, and the store no longer does its job.

Take two inputs. A refund answered with 429: today `429 < 500` holds, `Remove` runs and the entry is gone. Under the new rule 429 is in the retained set, so the entry stays and RefundWorker sends it again later. A refund answered with 409 is removed today and is still removed afterwards, because 409 is not retained. 503 and a null response are kept in both cases.

I want the set of kept codes below 500 to be a setting rather than a literal, because the cash-register service may use other transient codes that only operations knows about. I also want it to default to something sensible. So the service gets a public settable `RetainedStatusCodes` property, an `ISet<int>` that starts as `{ 408, 429 }`. I rule out a constructor parameter. Autofac resolves `YPayClientService` through its constructor, and Ninject binds it as a singleton through its constructor too. A new parameter of type set-of-int risks either container picking a different constructor, or failing to resolve. An extra constructor would raise the same selection question. A property is left alone by both containers unless someone opts into property injection, so both registrations build the object exactly as before. Code that holds the instance, for example through `AsSelf()` or the self binding, can then replace the set.

The decision moves into a public `IsFinalAnswer(Response<RefundResponse>)` method instead of growing the `if` in place. The test then reads as "does this answer settle the refund", which the doc comments can name. A caller such as RefundWorker can also ask the same question without repeating the rule, though whether it wants to is for later. The method returns false for null and for 500 and above, exactly as now. Below 500 it returns false only when the code is in the retained set. I assume `StatusCode` is an int, since it is compared against the literal 500 today; `Contains` probably needs exactly that type.

Edge cases. If someone sets the property to null, I treat it as an empty set rather than throwing inside a refund path. An empty set gives back the old rule: every answer below 500 is final. That is the documented way to opt out. A code of 500 or above in the set changes nothing, since those are kept anyway. The set is only read during a refund. Under the Ninject singleton several refunds may read it at once, which a `HashSet` tolerates as long as nobody mutates it at the same time. Assigning a new set is the safer way to change it, and I say so in the property's comment. The returned response is unchanged, including the null case that `YPayPayment.Refund` reads as Processing. Only whether the store entry survives differs.

Several comments become false and need rewording. The file header says the refund is removed "only when the service answers it", and the class summary says it stays "until the service has answered it". Both now mean a final answer. The summary on `Refund(PendingRefund)` names "below 500" as the threshold and should point to the new method instead. The inline comment in that method should list the retained codes as a third way to keep the entry, and use 429 alongside 503 as an example. The `HashSet` needs `System.Collections.Generic`, so that import joins the usings.

Tests should pin the boundaries down with a fake client. 408 and 429 leave the entry in the store, while 409 and 400 remove it. 499 removes it, while 500 and a null response keep it. An empty `RetainedStatusCodes` makes 429 remove the entry again. A null set behaves like an empty one. A custom set such as `{ 425 }` keeps 425 and no longer keeps 429. A test should also check that the response object handed back is the same instance the client returned, in every case.

One more thought about the worker. A refund answered 429 repeatedly will now stay in the store and be retried indefinitely, just as a refund answered 503 already is. That matches the existing treatment of 5xx and does not need a new limit here. A retry cap would need an attempt count in `PendingRefund`, and that class is stored data I should not reshape for this.

@@ -1,10 +1,12 @@
 /*
  * Wraps YPayCashRegisterClient for the payment code and adds a stored record for refunds: each
  * refund is written to PendingRefundStore before it is sent and removed only when the service
- * answers it. YPayPayment uses the id from GetTransactionId for every call. RefundWorker calls
- * Refund(PendingRefund) again for anything still stored.
+ * gives it a final answer; timeouts and throttling do not count as one. YPayPayment uses the id
+ * from GetTransactionId for every call. RefundWorker calls Refund(PendingRefund) again for
+ * anything still stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Orders;
@@ -15,12 +17,20 @@
 {
     /// <summary>
     /// Forwards to the cash-register client and keeps each refund in PendingRefundStore until the
-    /// service has answered it.
+    /// service has given it a final answer.
     /// </summary>
     public class YPayClientService : IYPayClient
     {
         private readonly YPayCashRegisterClient _client;
         private readonly PendingRefundStore     _pendingRefundStore;
+
+        /// <summary>
+        /// Status codes below 500 that still keep a refund stored for RefundWorker, because they
+        /// describe a passing condition rather than an answer to the refund. Holds 408 and 429
+        /// unless replaced; an empty set or null makes every answer below 500 final. Assign a new
+        /// set instead of changing this one while refunds may be running.
+        /// </summary>
+        public ISet<int> RetainedStatusCodes { get; set; } = new HashSet<int> { 408, 429 };
 
         public YPayClientService(YPayCashRegisterClient client, PendingRefundStore pendingRefundStore)
         {
@@ -52,21 +62,36 @@
         }
 
         /// <summary>
-        /// The refund leaves the store once the service answered below 500; otherwise RefundWorker
-        /// tries it again.
+        /// The refund leaves the store once IsFinalAnswer accepts the service's answer; otherwise
+        /// RefundWorker tries it again.
         /// </summary>
         public Response<RefundResponse> Refund(PendingRefund refund, CancellationToken cancellationToken = default)
         {
             var response = _client.Refund(refund.TransactionId, refund.Sum, cancellationToken);
-            // A null response or a status of 500 or above keeps the entry. Any answer below 500,
-            // including a refusal, removes it for good: 409 removes it, 503 keeps it.
-            if (response != null && response.StatusCode < 500)
+            // A null response, a status of 500 or above, or a status in RetainedStatusCodes keeps
+            // the entry. Any other answer below 500, including a refusal, removes it for good:
+            // 409 removes it, 429 and 503 keep it.
+            if (IsFinalAnswer(response))
             {
                 _pendingRefundStore.Remove(refund);
             }
 
             // The return can be null; YPayPayment.Refund reads a null as Processing.
             return response!;
+        }
+
+        /// <summary>
+        /// Whether the service's answer settles the refund, so that its entry can leave the store.
+        /// </summary>
+        public bool IsFinalAnswer(Response<RefundResponse> response)
+        {
+            if (response == null || response.StatusCode >= 500)
+            {
+                return false;
+            }
+
+            var retained = RetainedStatusCodes;
+            return retained == null || !retained.Contains(response.StatusCode);
         }
 
         public Response<RollbackResponse> Rollback(string zallaTixTransactionId, CancellationToken cancellationToken = default) =>
